Each block of the game scene's road has only one knock-down lamp, so half of every block has none. Where the road turns, that lamp even stands away from the roadside. Each road block should have a lamp in both its halves, on opposite sides of the road, and at bends both should stand beside the road the truck drives. On straight blocks the existing lamp should stay where it is.

Each road block gets a single `Destructible` lamp at local position (10, 0, -50), and the block itself is turned with `Quaternion.LookRotation(dOut)`. The lamp is therefore always behind the block's centre as seen along the way out. Nothing of the kind stands in the forward half, so the props along the road are sparse. The offset also assumes that the road arrives in the same direction as it leaves, which is only true on a straight block.

The corner shows this best. The road runs east from the origin to x = 1000 and then north. The block at (1000, 0, 0) faces north, so its lamp lands at (1010, 0, -50), south of the corner, while the truck comes in from the west along z = 0. On a straight eastbound block at (400, 0, 0) the same offset gives (350, 0, -10), which is a sensible roadside spot.

I want each half placed from its own direction: `dIn` for the half before the centre, `dOut` for the half after it. Simply adding a second local offset would leave the corner lamp where it is, because a local offset only knows the block's rotation. Building a lamp takes several steps (trigger collider, kinematic pole, light, registration in `DestructibleLights`), so I move them into a small helper, `WorldLamp`, instead of writing them twice. It takes a direction, a distance along it and a distance to its right, and sets a world position from them. The lamp stays a child of the block, so it should still be shown and hidden with it.

With 50 units back on the right and 50 units ahead on the left, the straight block at (400, 0, 0) keeps its lamp at (350, 0, -10) and gains one at (450, 0, 10). The corner block at (1000, 0, 0) gets (950, 0, -10) beside the incoming stretch and (990, 0, 50) beside the outgoing one. The right-hand vector (z, 0, -x) agrees with the block's own right after `LookRotation`, and that is why the straight case does not move. Both lamps keep ten units from the centre line, the same clearance as now.

What changes for other code is that `DestructibleLights` holds two entries per road block where it held one, with the incoming lamp still first, and that lamps at bends move. Anything that counts lamps or expects one at a fixed spot on a corner still has to be checked. The scene set-up calls `GameWorld(game)` as before. The street light is a separate object and keeps its place, and the comment describing a block has to speak of two lamps. A test should pin the two positions for one straight block and for the corner at (1000, 0, 0), and that each lamp has its own trigger, pole and light.

@@ -50,6 +50,24 @@
       }
     }
 
+    /// <summary>
+    /// A lamp (a prop) beside the road of a block: <paramref name="along"/> units from the block's
+    /// centre in the driving direction, <paramref name="side"/> units to the right of it.
+    /// </summary>
+    static void WorldLamp(RoadBlock b, Vector3 direction, float along, float side)
+    {
+      var right = new Vector3(direction.z, 0, -direction.x);
+      var lamp = Add<Destructible>("Lamp", b.transform);
+      lamp.transform.position = b.transform.position + direction * along + right * side;
+      var trigger = lamp.gameObject.AddComponent<BoxCollider>();
+      trigger.isTrigger = true; trigger.size = new Vector3(1, 6, 1);
+      lamp.rigidBody = Add<Rigidbody>("Pole", lamp.transform);
+      lamp.rigidBody.isKinematic = true;
+      lamp.DestrObject = lamp.rigidBody.transform;
+      lamp.myLight = Add<Light>("Lamp light", lamp.rigidBody.transform).gameObject;
+      b.DestructibleLights.Add(lamp);
+    }
+
     /// <summary>Scenery of one streamed block scene.</summary>
     static void BlockScene(int i)
     {
@@ -77,7 +95,7 @@
       var road = Sprite.Create(new Texture2D(64, 64) { name = "Road straight" }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
 
       // The road: blocks east from the origin, north through Midland 1 (1000,1000), east to
-      // Midland 2; each linked to its neighbours, with a lamp (a prop) and a street light, the
+      // Midland 2; each linked to its neighbours, with two lamps (props) and a street light, the
       // block's traffic switch mirroring its active state; a gas station in block 11.
       var centres = new List<Vector3>();
       for (int x = 0; x <= 1000; x += 200) centres.Add(new Vector3(x, 0, 0));
@@ -95,15 +113,10 @@
         b.transform.rotation = Quaternion.LookRotation(dOut);
         b.Pivot = b.transform;
         b.GPSMap = road;
-        var lamp = Add<Destructible>("Lamp", b.transform);
-        lamp.transform.localPosition = new Vector3(10, 0, -50);
-        var trigger = lamp.gameObject.AddComponent<BoxCollider>();
-        trigger.isTrigger = true; trigger.size = new Vector3(1, 6, 1);
-        lamp.rigidBody = Add<Rigidbody>("Pole", lamp.transform);
-        lamp.rigidBody.isKinematic = true;
-        lamp.DestrObject = lamp.rigidBody.transform;
-        lamp.myLight = Add<Light>("Lamp light", lamp.rigidBody.transform).gameObject;
-        b.DestructibleLights.Add(lamp);
+        // A lamp in each half, on opposite sides; dIn leads into the block and dOut out of it, so
+        // both stand beside the road at a bend too.
+        WorldLamp(b, dIn, -50, 10);
+        WorldLamp(b, dOut, 50, -10);
         b.Lights.Add(Add<Light>("Street light", b.transform).gameObject);
         Add<BillBoard>("Sign", b.transform).gameObject.AddComponent<MeshRenderer>();
         Add<EnablerDisabler>("Traffic switch", b.transform).Add(Make("Block " + i + " traffic", root, false));
